Store form prints always come out on upright A4, however wide the form's grid is. A grid with many columns is squeezed into that narrow page, so headings and values become cramped and hard to read. Wide grids should print on A4 turned sideways. Grids that fit upright should print as they do today, including those with few columns that are merely stretched to fill the window.

The constructor sets A4 and margins of 40, then takes `w` as `PageWidth - 80`. Nothing ever compares that width with what the columns need. `total` is the sum of the column widths, and I take it to be used only to share `w` out in proportion, so a grid of any size lands in the same upright strip. The cause is that the orientation is never chosen, not that the sharing is wrong.

The two numbers are in different units. Grid columns are measured in pixels, normally 96 to the inch, while the report measures in hundredths of an inch by default. Upright A4 is 827 wide, so `w` is 747. Columns adding up to 1200 pixels want 1250 units and today get 747, about 60 percent of their screen width. With the page turned, `PageWidth` becomes 1169 and `w` becomes 1089, about 87 percent. Columns adding up to 600 pixels want 625, which fits, so that print stays upright with `w` at 747. The limit falls between 717 pixels, which still fits, and 718, which does not.

A plain comparison with `total` would misjudge one common case. A column in fill mode takes whatever room the window has, so its width says little about its content. Four such columns at 300 pixels each also make 1200, yet if their text needs only 120 pixels each they want 500 units and belong on an upright page. For those columns I therefore use the width their header and displayed cells prefer, capped at the current width so that one long remark cannot count for more than it occupies on screen. That preferred width can only be asked of a column attached to a grid; a detached one keeps its plain `Width`.

I considered leaving the page upright and shrinking the font, but that trades cramped text for tiny text. Turning every print sideways would alter the small lists that already look right. Choosing the orientation before `w` is computed is the smallest step, because the signature labels in the footer are placed as fractions of `w` and follow by themselves. `total` stays as it is, so the proportions between columns do not change. The constructor keeps its parameters, so the call that builds the report and opens its preview still compiles. The class summary should mention the orientation.

A test should pin down that fixed columns of 600 pixels in all leave `Landscape` false, that 1200 pixels set it, and that stretched fill columns with short content stay upright. An empty column list sums to zero and stays upright too. One limit remains: on a screen scaled above 96 dots per inch the pixel widths may be larger, so a borderline grid could turn sideways a little early. That still gives a readable print, so I accept it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The print of a store form: the health department, hospital and department names, the title and period, then
     /// one table row per data row with the form's grid columns, and the name of the one who made it (the labels and
-    /// table of the report forms' print, RptBaoCaoXN).
+    /// table of the report forms' print, RptBaoCaoXN). The A4 page is upright, or turned sideways when the columns
+    /// need more room than the upright page has.
     /// </summary>
     internal class RptKho : XtraReport
     {
@@ -19,6 +20,8 @@
         {
             PaperKind = PaperKind.A4;
             Margins = new Margins(40, 40, 40, 40);
+            // The orientation comes first: PageWidth, and every position taken from w, depend on it.
+            Landscape = NeedsLandscape(cols, PageWidth - 80);
             float w = PageWidth - 80;
             float total = cols.Sum(c => c.Width);
 
@@ -41,5 +44,24 @@
             Bands.AddRange(new Band[] { header, pageHeader, detail, footer });
             DataSource = dt;
         }
+
+        /// <summary>Whether the columns, at the width they need on the screen, are wider than the upright page.</summary>
+        private static bool NeedsLandscape(IList<DataGridViewColumn> cols, float uprightWidth)
+        {
+            // The grid measures in pixels (96 to the inch), the report in hundredths of an inch.
+            return cols.Sum(c => NeededWidth(c)) * 100f / 96f > uprightWidth;
+        }
+
+        /// <summary>
+        /// The width a column needs, in pixels. A fill column is stretched to the window, so its content counts
+        /// instead, up to the width it has now.
+        /// </summary>
+        private static int NeededWidth(DataGridViewColumn col)
+        {
+            if (col.DataGridView == null || col.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                return col.Width;
+            int preferred = col.GetPreferredWidth(DataGridViewAutoSizeColumnMode.DisplayedCells, true);
+            return preferred < col.Width ? preferred : col.Width;
+        }
     }
 }
